Waiting on a batch of more than 64 requests fails outright: before waiting on anything, Wait throws "Cannot wait for that many requests", traces the error and writes it to the event log. The only reason is the native limit on how many handles one wait call accepts. A caller polling many devices has to split its requests into several collections itself. Wait should accept a batch of any size and honour the caller's timeout once for the whole batch, not once per group. Failures and timeouts should still settle every request exactly as they do today.

Today, Wait first checks `_requests.Count` against MAXIMUM_WAIT_OBJECTS, which is 64. If the batch is larger, it builds an SNMPErrorException carrying "Cannot wait for that many requests", traces it, writes it to the event log under "SNMPAGENT:Core" and throws it. No request is touched. Otherwise it copies every request's `_hWait` into one `hWaits` array and makes one `WinSnmpNative.WaitForMultipleObjects` call with wait-all set to true and the caller's timeout. It keeps the result in `idx`. The cleanup loop then resets each event, cancels the id on the agent, frees the PDU and varbind handles, and settles the state. The exception is thrown only if `idx` equals WAIT_FAILED.

The check exists only because the native call accepts at most 64 handles. Nothing else in the method depends on the batch size: the cleanup loop walks `_requests` and does the same work for each request whatever the count. So the limit belongs to one native call, not to the collection. A caller that has queued 65 requests has done nothing wrong. It still gets an exception, and it has to divide its work into separate SNMPRequests objects and wait on each with its own share of the timeout.

What I want is for Wait to handle any count by waiting on the handles in groups of at most MAXIMUM_WAIT_OBJECTS, one group after another. Because every group is waited on with wait-all set to true, the method still returns only after every request has signalled or the time has run out. That is the same meaning a single wait-all call has today.

The timeout is the subtle part. If each group got the caller's full timeout, a Wait(5000) on 200 requests could block for up to four times 5000 ms. That breaks the caller's expectation. So I start a System.Diagnostics.Stopwatch once before the first group and give each group only what is left. A small static helper, RemainingTimeout, returns INFINITE unchanged when the caller asked for INFINITE. Otherwise it returns the timeout minus the elapsed milliseconds, or 0 once the elapsed time has reached the timeout. I write the Stopwatch fully qualified, the same way the file already writes System.Diagnostics.EventLog, so no using line is needed.

When a group times out, I keep going instead of stopping. The later groups are then waited on with a remaining time of 0, which just polls their handles and returns at once. That costs next to nothing. The request states are not derived from the wait result beyond the WAIT_FAILED check anyway: the cleanup loop otherwise only looks at whether a request is still PENDING. So polling the remaining groups neither helps nor hurts their states, and the loop stays simple. A failed group is different. If any call returns WAIT_FAILED, the helper stops and returns WAIT_FAILED at once. Waiting on further groups would be pointless, because the existing rule marks every request as ERROR on a failed wait.

I put the grouping loop in a private method, WaitAll, that returns the same kind of value the single call returned into `idx`. The rest of Wait barely changes. `idx` is either WAIT_FAILED or the result of the last group. Wait only ever compares `idx` with WAIT_FAILED, so whether the earlier groups returned a signalled index or a timeout code makes no difference to anything that follows. WAIT_FAILED keeps its value and its meaning, which matters because SNMPRequest compares a wait result against `SNMPRequests.WAIT_FAILED` and waits with `SNMPRequests.INFINITE`.

In WaitAll, each group gets its own IntPtr array sized to that group. I pass it to WaitForMultipleObjects with the group's length as the count, wait-all true, and the remaining timeout. That is the same call shape the method uses today, with a smaller array. The group length is `Math.Min(MAXIMUM_WAIT_OBJECTS, count - start)`, so the last group may be short, and the loop never builds an empty group. The existing early return for `count == 0` stays before the call, so an empty collection still returns without touching the native API.

Inside Wait, the `notSupportedEx` local, the size check with its trace and event-log entry, the `hWaits` and `index` locals and the copying loop all go away. Their work moves into WaitAll or is no longer needed. The `buf`, `ex` and `count` locals stay. The long comment about passing true to wait for all handles moves with the call: a shortened version stays in Wait, stating that WaitAll gives WAIT_FAILED on failure and that any other value lets the loop settle each request by its state.

Several comments become false and need mending. The class header says Wait blocks on all handles in one native wait. The doc comment on MAXIMUM_WAIT_OBJECTS says Wait throws for a batch of 65. The comment before the empty-batch return says all handles are waited on at once. All three will now describe the grouping instead. I also sharpen two comments in the cleanup loop. The ERROR comment should say that a failure in any group marks every request as ERROR, including requests in groups that were never waited on. The PENDING comment should say that the trace line records the timeout the caller passed, not the share that was left for the request's group, since `timeout` in that loop is still the original argument.

Two examples show the difference. With 65 requests and Wait(INFINITE), today's code throws "Cannot wait for that many requests" before any wait, and all 65 requests keep their ids and handles. With the change, the first group of 64 is waited on with INFINITE and then the single remaining request with INFINITE. All 65 are then reset, cancelled, freed and settled as usual. With 100 requests and Wait(5000), suppose the first 64 all signal after 3000 ms. The second group of 36 then gets about 2000 ms. If it times out, those still PENDING become TIMEOUT with NO_ERROR, and the whole call returns after about 5000 ms in total, not 10000.

There are a few edge cases. A timeout of 0 polls every group with 0, which matches what a single call with 0 did. A timeout just below INFINITE is handled by the subtraction, which is done in long arithmetic, so it cannot wrap. A batch of exactly 64 makes one call with the full timeout, the same as today. If a group fails after earlier groups succeeded, WaitAll returns WAIT_FAILED. The cleanup loop marks all requests as ERROR with GENERIC_ERROR, and the method throws "Wait failed" afterwards, as it does now.

One behaviour callers will notice: the "Cannot wait for that many requests" exception, its trace line and its event-log entry no longer occur. That is exactly what is being asked for. Nothing else callers see changes: the exception text on failure, the order of cleanup steps, the state and error values, and Wait() still delegating to Wait(INFINITE).

A test should queue more than 64 requests, for instance 65 and 130, and check that Wait returns without throwing and leaves every request with `_requestId` set to 0 and a terminated state. A second test should give a finite timeout to a batch spanning several groups in which nothing ever signals. It should check that the total time spent stays close to that timeout, not a multiple of it, and that every request ends as TIMEOUT with NO_ERROR. A batch of exactly 64 and an empty batch should keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups SNMP requests so they can be executed against one remote agent, cancelled and waited on
  * together. Add stores what each request's Clone returns, and Clear, also reached through Dispose,
- * disposes every stored request before emptying the list. Wait gathers each request's wait handle
- * and blocks on them in one native wait. It then cleans up every request: it resets its event,
+ * disposes every stored request before emptying the list. Wait gathers the requests' wait handles
+ * in groups of at most MAXIMUM_WAIT_OBJECTS, the most one native wait accepts, and blocks on the
+ * groups in turn, sharing one timeout across them. It then cleans up every request: it resets its event,
  * cancels it on its agent, calls FreeHPdu and FreeHVbl, and settles its final state. A failed wait
  * marks all requests as errors and throws only after that cleanup.
  */
@@ -15,8 +16,9 @@
     public class SNMPRequests : IDisposable
     {
         /// <summary>
-        /// Matches the Win32 limit on handles that one WaitForMultipleObjects call accepts, so Wait
-        /// throws before waiting on a batch of, for example, 65 requests.
+        /// Matches the Win32 limit on handles that one WaitForMultipleObjects call accepts. Wait
+        /// splits larger batches into groups of at most this many handles and waits on each group
+        /// in turn, so a batch of, for example, 65 requests is waited on as groups of 64 and 1.
         /// </summary>
         private const int MAXIMUM_WAIT_OBJECTS = 64;
         internal const uint INFINITE = 0xFFFFFFFF;
@@ -101,35 +103,18 @@
 
         public unsafe void Wait(uint timeout)
         {
-            SNMPException notSupportedEx = null;
             StringBuilder buf = null;
             SNMPException ex = null;
             int count = _requests.Count;
-            IntPtr[] hWaits = new IntPtr[count];
-            int index = 0;
-            // Checked before any waiting, so an oversized batch leaves every request untouched;
-            // the error is traced and written to the event log before it is thrown.
-            if (_requests.Count > MAXIMUM_WAIT_OBJECTS)
-            {
-                notSupportedEx = new SNMPErrorException(SNMPException.Error.GENERIC_ERROR, 0, "Cannot wait for that many requests", null, "SNMPRequests.cpp", 60, "Oct  5 2022", "09:53:59", "0.5");
-                SNMPTracer.GetTracer().Trace(notSupportedEx.ToString());
-                System.Diagnostics.EventLog.WriteEntry("SNMPAGENT:Core", notSupportedEx.ToString(), System.Diagnostics.EventLogEntryType.Error);
-                throw notSupportedEx;
-            }
-            foreach (SNMPRequest r in _requests)
-            {
-                hWaits[index++] = r._hWait;
-            }
-            // Waits for all handles at once, so this returns only when every request has signalled
-            // or the timeout expires; an empty batch has nothing to wait for.
+            // Waits for all handles, group by group, so this returns only when every request has
+            // signalled or the timeout expires; an empty batch has nothing to wait for.
             if (count == 0)
             {
                 return;
             }
-            // Passing true waits for all handles. The result is WAIT_FAILED on failure; any other
-            // value, a timeout included, lets the loop below settle each request by its current
-            // state.
-            uint idx = WinSnmpNative.WaitForMultipleObjects((uint)_requests.Count, hWaits, true, timeout);
+            // The result is WAIT_FAILED if any group's wait failed; any other value, a timeout
+            // included, lets the loop below settle each request by its current state.
+            uint idx = WaitAll(timeout);
             foreach (SNMPRequest r in _requests)
             {
                 // Cleanup runs for every request whatever the wait result, so each one leaves with
@@ -138,8 +123,9 @@
                 r._remoteAgent.Cancel(r._requestId);
                 r.FreeHPdu();
                 r.FreeHVbl();
-                // Checked before the PENDING test, so a failed wait marks requests as ERROR rather
-                // than TIMEOUT.
+                // Checked before the PENDING test, so a failed wait on any group marks every
+                // request as ERROR rather than TIMEOUT, including requests whose group was never
+                // waited on.
                 if (idx == WAIT_FAILED)
                 {
                     r._state = SNMPRequest.RequestState.ERROR;
@@ -148,7 +134,7 @@
 
                 // A request still PENDING after the wait never completed, so it is marked TIMEOUT
                 // with NO_ERROR rather than as a failure; the trace line records its id and the
-                // timeout used.
+                // timeout passed to Wait, not the share of it that was left for its group.
                 if (r._state == SNMPRequest.RequestState.PENDING)
                 {
                     r._state = SNMPRequest.RequestState.TIMEOUT;
@@ -181,6 +167,54 @@
             Wait(INFINITE);
         }
 
+        /// <summary>
+        /// Waits for the wait handles of all requests in groups of at most MAXIMUM_WAIT_OBJECTS,
+        /// one group after another, with one timeout shared across the groups. Returns WAIT_FAILED
+        /// as soon as one group's wait fails, otherwise the result of the last group waited on.
+        /// </summary>
+        private uint WaitAll(uint timeout)
+        {
+            int count = _requests.Count;
+            uint idx = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int start = 0; start < count; start += MAXIMUM_WAIT_OBJECTS)
+            {
+                int length = Math.Min(MAXIMUM_WAIT_OBJECTS, count - start);
+                IntPtr[] hWaits = new IntPtr[length];
+                for (int i = 0; i < length; i++)
+                {
+                    hWaits[i] = _requests[start + i]._hWait;
+                }
+                // Once the time is used up, later groups are only polled with 0, so the whole
+                // call never blocks much longer than the timeout asked for.
+                uint remaining = RemainingTimeout(timeout, watch);
+                idx = WinSnmpNative.WaitForMultipleObjects((uint)length, hWaits, true, remaining);
+                if (idx == WAIT_FAILED)
+                {
+                    break;
+                }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns what is left of the timeout after the time measured by watch, INFINITE when the
+        /// timeout is INFINITE, and 0 once the timeout has been used up.
+        /// </summary>
+        private static uint RemainingTimeout(uint timeout, System.Diagnostics.Stopwatch watch)
+        {
+            if (timeout == INFINITE)
+            {
+                return INFINITE;
+            }
+            long elapsed = watch.ElapsedMilliseconds;
+            if (elapsed >= timeout)
+            {
+                return 0;
+            }
+            return (uint)(timeout - elapsed);
+        }
+
         public bool IsTerminated()
         {
             // Starts true, so an empty collection counts as terminated; the loop stops at the
